When the message detail screen is opened with a code that matches no message, it stays empty and nothing says why. The view has no way to tell "not found" from "not loaded yet", and the user can only leave and come back. We want the view model to report that the message was not found and to offer a retry of the same lookup while that is the case. The screen must also hold only the result of the latest lookup: loading again should replace the earlier message, not stack another one under it or leave it there after a miss.

Init takes the text stored under CODIGO_RECADO, passes it to CarregarPorId and, when the result is null, simply returns. Recados stays as it was, which on a fresh screen means an empty collection, and no property changes. A view bound to this class sees the same thing before Init runs and after a failed lookup, so it cannot show a message or a button. That silent return is the gap.

A miss need not be final. RecadoDetalheViewModel opens this screen with PushAsync and a set of parameters, so the code normally comes from a message the app already knew about. The repository is probably a local store that gets filled or refreshed at other moments, so a second lookup a little later may well succeed. That makes a retry worth offering next to the plain signal, and it means the code has to be remembered, because at present it is only read from parametros inside Init and then dropped.

I want two bindable members: a boolean, RecadoNaoEncontrado, and a command, RecarregarCommand. Both follow the pattern the class already uses for its properties, with a backing field, an equality check and OnPropertyChanged. Their setters are private, since only the view model knows the outcome of a lookup. The alternative of letting the view test whether Recados is empty does not work, because an empty list is also the state before anything has been looked up. Showing a dialog from here would need a service this class is not given, and it would take the choice of wording away from the view.

The command should be available only while RecadoNaoEncontrado is true. Once a message is shown, its DownloadAnexo may carry state, and the comment on VerificarAnexoRecado makes a point of keeping that state. If a reload were allowed at that moment, the repository might return a different instance with a fresh helper, and the shown one would be lost. Tying the command's can-execute check to the flag rules that out for the retry. The flag's setter therefore also calls ChangeCanExecute, so that a bound button follows it. The constructor only creates the command and never sets the flag, so the command always exists by the time the setter runs.

The lookup moves into a private method, CarregarRecado, which both Init and the command use. It asks the repository first and only then touches the list, so if CarregarPorId throws, the list and the flag keep their previous values. After that it clears Recados, adds the message if there is one, with its download helper prepared as today, and sets the flag last. By the time the view hears about the flag, the list already agrees with it.

Clearing matters because the collection is created once in the constructor and Init only ever adds to it. With a not-found flag in place, leaving old items there would allow a contradiction: an earlier message on screen together with a notice that the message does not exist. It also fits the purpose of the class, which is a one-item list. The visible consequence is that a second Init on the same instance replaces the earlier message, including any download state held by the earlier object, and does not append to it. I accept that, since the newest request is the one the screen should answer.

Take the code "42" with no matching message. Today Recados has zero items and nothing else happens. With the new behaviour Recados still has zero items, but RecadoNaoEncontrado is true and RecarregarCommand can execute. If the message exists by the time the command runs, Recados holds that one item, the flag returns to false and the command is disabled again. If it is still missing, the flag stays true and the user can try once more.

Now take Init called with "7" and then with "8", both of which exist. Today Recados ends with two items; afterwards it holds only "8". If "8" does not exist, today "7" remains on display with no hint that the second lookup failed; afterwards the list is empty and the flag is true. The early return at the top of Init stays ahead of all this, so a call that stops there changes neither the list nor the flag.

Tests with a fake repository should pin down the miss, the successful retry with the same code, the change notification for RecadoNaoEncontrado, and the command being unavailable both before Init and after a hit. One more should call Init twice and check that a single item remains, with DownloadAnexo set. The comment about Init appending stops being true and has to be rewritten, and the header should mention the new state. The page itself still has to bind to the two members before users see anything.

@@ -1,7 +1,8 @@
 /*
  * Shows one message in a one-item list, chosen by the CODIGO_RECADO parameter. Before the message
  * is added, it is given a download helper, so the attachment command can call FinalizarDownload on
- * it.
+ * it. When no message has that code, RecadoNaoEncontrado tells the view so and RecarregarCommand
+ * repeats the lookup.
  */
 using Core.DTOs;
 using Core.Interfaces;
@@ -18,10 +19,29 @@
     {
         private readonly IRecadoMensagemRepository _recadoMensagem;
 
+        // Last code received by Init, kept so that RecarregarCommand can look it up again.
+        private string _codigoRecado;
+
         public const string CODIGO_RECADO = "CODIGO_RECADO";
 
         private ObservableCollection<RecadoMensagemModel> _recados;
         public ObservableCollection<RecadoMensagemModel> Recados { get { return _recados; } set { if (Equals(_recados, value)) { return; } _recados = value; OnPropertyChanged(nameof(Recados)); } }
+
+        private bool _recadoNaoEncontrado;
+        public bool RecadoNaoEncontrado
+        {
+            get { return _recadoNaoEncontrado; }
+            private set
+            {
+                if (_recadoNaoEncontrado == value) { return; }
+                _recadoNaoEncontrado = value;
+                OnPropertyChanged(nameof(RecadoNaoEncontrado));
+                RecarregarCommand.ChangeCanExecute();
+            }
+        }
+
+        private Command _recarregarCommand;
+        public Command RecarregarCommand { get { return _recarregarCommand; } private set { if (Equals(_recarregarCommand, value)) { return; } _recarregarCommand = value; OnPropertyChanged(nameof(RecarregarCommand)); } }
 
         private Command _selecionaAnexoCommand;
         public Command SelecionarAnexoCommand { get { return _selecionaAnexoCommand; } private set { if (Equals(_selecionaAnexoCommand, value)) { return; } _selecionaAnexoCommand = value; OnPropertyChanged(nameof(SelecionarAnexoCommand)); } }	
@@ -30,11 +50,13 @@
         {
             _recadoMensagem = recadoMensagem;
 
-            // Created once. Init adds to it without clearing, so each further Init call appends
-            // another item.
+            // Created once. Each lookup clears it first, so it never holds more than one item.
             Recados = new ObservableCollection<RecadoMensagemModel>();
 
             SelecionarAnexoCommand = new Command<RecadoMensagemModel>(async (recado) => await SelecionarAnexo(recado));
+
+            // Only available after a miss, so a message on display keeps its download state.
+            RecarregarCommand = new Command(CarregarRecado, () => RecadoNaoEncontrado);
         }
 
         private async Task SelecionarAnexo(RecadoMensagemModel recadoMensagemModel)
@@ -52,15 +74,26 @@
             }
 
             // The parameter text is passed through unchanged as the lookup key.
-            RecadoMensagemModel item = _recadoMensagem.CarregarPorId(parametros[CODIGO_RECADO]);
+            _codigoRecado = parametros[CODIGO_RECADO];
+            CarregarRecado();
+        }
 
-            if (item == null)
+        /// <summary>
+        /// Looks up the current code and shows only its result. The flag is set last, when the list
+        /// already matches it.
+        /// </summary>
+        private void CarregarRecado()
+        {
+            RecadoMensagemModel item = _recadoMensagem.CarregarPorId(_codigoRecado);
+
+            Recados.Clear();
+
+            if (item != null)
             {
-                return;
+                Recados.Add(VerificarAnexoRecado(item));
             }
 
-            item = VerificarAnexoRecado(item);
-            Recados.Add(item);
+            RecadoNaoEncontrado = item == null;
         }
 
         /// <summary>
